An aimable object follows whatever matrix is written to its target, and every write takes effect at once. There is no way to keep a camera or light pointing where it points now while the thing it aims at keeps moving, short of stopping whoever does the writing. Let callers hold the current target and release it later. While held, the target reads the same and announces no change; on release it catches up with the latest matrix written in the meantime, if any. Models start out not held, the hold announces its own changes, and it must not become part of saved data.

The Target setter today does two things without condition: it stores the value and it raises the property change for "Target". The class summary says the model gets stuffed with the matrix of the aimed at object, so something outside writes this property, probably each time that object moves. The model has no say in it. If someone wants a camera to stay on its present aim for a moment, the only choice is to stop the writer, and the writer may well serve other models too.

IsAimable looks at first like the switch for this, but it answers another question. According to the class summary it decides whether other components can point at this object, not whether this object's own target moves. Giving it a second meaning would change behaviour for every model that has it cleared today. A separate state is cleaner, and because it starts as false, a model nobody holds goes through the same two statements in the setter as before.

The natural place for the hold is the Target setter, because every write from outside passes through it. I could ask each writer to check a flag first, but then one forgotten writer breaks the hold. With the check in the setter, the getter needs no change either: target is simply not touched during a hold, so anyone reading it gets the frozen matrix, and no "Target" notification goes out for a value that did not change.

What to do with writes that arrive during a hold is the real decision. Dropping them is simplest, but it goes wrong if the aimed at object moves during the hold and then stops. After release there may be no further write, and the model would keep pointing at a place the object has left. So I keep the last matrix written and apply it on release. Earlier ones are of no interest, since the target is a current state and not a queue of moves.

Take a model whose Target is a matrix A, with B and then C written to it. Today Target becomes B, then C, and "Target" is raised twice. With the model held before the two writes, Target reads A after both and nothing is raised for it. When the hold is released, Target becomes C and "Target" is raised once; B never shows up. If nothing was written during the hold, release leaves A in place and raises only the change of IsTargetHeld.

I need a separate boolean to say that a matrix is waiting. I can't use the matrix itself for that, because a default Matrix34 may be a value somebody really wrote, and comparing against it would lose that write. After release both the flag and the stored matrix are cleared, so a later hold with no writes cannot bring back a matrix from an earlier one.

The order inside the release matters. I clear isTargetHeld first, so that assigning Target goes through the normal path and raises its event as usual. The waiting matrix is applied before "IsTargetHeld" is raised. Done the other way round, a listener that reacts to the release by writing a fresh target would see it overwritten by the older waiting one. The waiting state is also emptied before Target is assigned, so a listener that starts a new hold from the "Target" event begins clean. Setting the property to false on a model that is not held has nothing to apply and only raises its own notification, as the neighbouring setters do for an unchanged value.

Saved data needs care. The class is marked Serializable, so new fields would enter its field-based form unless marked NonSerialized, and a new public read-write property would turn up in XML unless it carries XmlIgnore. I use both. A model saved during a hold therefore stores the frozen target, loses the waiting matrix and comes back not held. That seems right to me, since a hold is working state. If the program also has its own way of walking properties for saving or undo, it still has to be checked that it respects XmlIgnore.

CameraDataModel and LightDataModel derive from this class, so both gain the hold without any work of their own. I leave IAimableDataModel alone, because a new member there would oblige every other implementer to supply it. The price is that code holding only the interface has to cast to reach the switch. The manipulator handles already cast to AimableDataModel to get at the aim target, so that is not foreign to this program.

Tests should pin down that a new model is not held and that a plain write still stores and raises at once. For a held model they should check that two writes leave Target unchanged and silent, and that release yields the second one with a single "Target" notification. Two more cases are worth having: a second hold and release without writes must not move the target, and an XML round trip of a held model must give the frozen matrix and no hold.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// 	This class allows the drawable to be conditionally made aimable. If the IsAimable flag is set,
 	/// 	allsender aimable components can point at this one. This target DM will be stuffed with the
-	/// 	matrix of the aimed at object.
+	/// 	matrix of the aimed at object. The target can be held, which keeps the current aim in place
+	/// 	until it is released again.
 	/// </summary>
 	[Serializable]
 	[Obfuscation(Exclude = true)]
@@ -22,6 +23,18 @@
 		/// </summary>
 		private bool isAimable = true;
 		private Matrix34 target;
+		/// <summary>
+		/// Holding is working state only, so none of its fields are serialized.
+		/// </summary>
+		[NonSerialized]
+		private bool isTargetHeld;
+		[NonSerialized]
+		private bool hasPendingTarget;
+		/// <summary>
+		/// The last matrix written to Target while it was held.
+		/// </summary>
+		[NonSerialized]
+		private Matrix34 pendingTarget;
 		/// <summary>
 		/// Listed in LinkReferences when set, so it is a link, not owned data.
 		/// </summary>
@@ -45,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// 	Gets or sets the target matrix.
+		/// 	Gets or sets the target matrix. While IsTargetHeld is set, the value read stays as it was
+		/// 	and the last matrix written is applied on release.
 		/// </summary>
 		public Matrix34 Target
 		{
@@ -56,9 +70,58 @@
 
 			set
 			{
+				if(isTargetHeld)
+				{
+					pendingTarget = value;
+					hasPendingTarget = true;
+					return;
+				}
+
 				target = value;
 				RaiseThisPropertyChanged("Target");
 			}
+		}
+
+		/// <summary>
+		/// 	Gets or sets a value indicating whether or not the target matrix is held. Matrices written
+		/// 	to Target during a hold take no effect until it is released, and only the last one is
+		/// 	applied then. This is not saved with the model.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsTargetHeld
+		{
+			get
+			{
+				return isTargetHeld;
+			}
+
+			set
+			{
+				isTargetHeld = value;
+				// Catch up first, so that listeners to the release see the current target.
+				if(!isTargetHeld)
+				{
+					ApplyPendingTarget();
+				}
+
+				RaiseThisPropertyChanged("IsTargetHeld");
+			}
+		}
+
+		/// <summary>
+		/// 	Moves the last matrix written during a hold, if there was one, into Target.
+		/// </summary>
+		private void ApplyPendingTarget()
+		{
+			if(!hasPendingTarget)
+			{
+				return;
+			}
+
+			var latest = pendingTarget;
+			pendingTarget = default(Matrix34);
+			hasPendingTarget = false;
+			Target = latest;
 		}
 
 		/// <summary>
